When the subtype edit form gets a wrong first argument, it fails with a bare cast or index error that doesn't say what arrived. A greyed-out "Вид" leaves no trace either. Both cases should be explained in the diagnostic output, with form behaviour and exceptions unchanged.

CreateEditViewModel unboxes properties[0] directly to bool inside the SubtypeEditViewModel constructor call. The array is untyped, so the compiler cannot catch a caller that passes the wrong thing. The failure is then an InvalidCastException, a NullReferenceException or an IndexOutOfRangeException, and none of them names this form's expectation or the ExecuteType in use. The other quiet spot is _type.Enabled, which is taken from viewModel.IsEditMainFields. When that is false the lookup is simply disabled, and nobody can tell afterwards whether the caller's flag or the view model decided it.

I want to record the facts just before the cast and leave the cast itself alone. Falling back to false for a bad argument would hide a caller's mistake behind a locked field, and throwing a different exception could upset whoever handles the current ones. The form is created through its parameterless constructor by the subtype list, so the flag probably reaches this method through the base class, which makes a message at this point more useful than the stack alone. System.Diagnostics.Trace is enough: it comes with the framework and lets the host application choose the listeners.

With properties holding the string "true", the present code throws InvalidCastException and says nothing about this form. The new code first traces an error giving the ExecuteType and System.String, then throws the same exception. With a boxed false, no error is traced; if IsEditMainFields is then false, an information line records that "Вид" is locked and that the passed value was False. If the view model reports true, nothing is written.

The description of the bad argument has to survive a null array, an empty array and a null element, otherwise the diagnostics would raise an error of their own; each gets its own wording. A test should attach a trace listener and pin down that a wrong type still throws InvalidCastException after one error entry, and that a valid flag produces no error entry.

@@ -4,6 +4,7 @@
  * subtype. The caller passes a bool in properties[0], and the lookup is enabled only when the view
  * model's IsEditMainFields is true.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.Platform.Core.Data;
@@ -39,7 +40,16 @@
         protected override IAbstractEditViewModel<Subtype> CreateEditViewModel(ExecuteType executeType, Subtype item, object[] properties)
         {
             // properties[0] must be a bool. Otherwise the cast throws before the view model is
-            // created.
+            // created, so what came instead is traced first.
+            if (properties == null || properties.Length == 0 || !(properties[0] is bool))
+            {
+                var received = properties == null ? "a null array"
+                    : properties.Length == 0 ? "an empty array"
+                    : properties[0] == null ? "null"
+                    : properties[0].GetType().FullName;
+                Trace.TraceError("SubtypeEditWinForm ({0}): properties[0] must be a bool, received {1}.",
+                    executeType, received);
+            }
             var viewModel = new SubtypeEditViewModel(executeType, item, this, (bool)properties[0]);
             _type.Properties.DataSource = viewModel.ListSpecialDocumentType;
             EditFormHelper.Bind(viewModel, _model, _buttons, _fields);
@@ -49,6 +59,12 @@
             // Checked once, when the form is created. If IsEditMainFields changes later, the
             // lookup is not updated.
             _type.Enabled = viewModel.IsEditMainFields;
+            if (!viewModel.IsEditMainFields)
+            {
+                // Tells a lock asked for by the caller from one decided by the view model.
+                Trace.TraceInformation("SubtypeEditWinForm ({0}): \"Вид\" is locked, properties[0] = {1}.",
+                    executeType, properties[0]);
+            }
             return viewModel;
         }
 
